Signing in through the two provider exception logon types with text that lacks the id after the hyphen, or has a non-numeric id, raises an error as if the system had failed. Such a mistyped login should be answered with -1, like any login that matches nobody.

Both exception cases expect a login of the form document-id. They split the uppercased text on '-' and take index 1 without checking that it exists, then pass it to Convert.ToDecimal. So "AB12" fails with an IndexOutOfRangeException, and "AB12-X" with a FormatException. The comment at the top of the method says such parse errors go to the catch and are rethrown with the original as InnerException. A user who forgets the id therefore looks the same to the caller as a real breakdown, although nothing is broken and the login simply cannot belong to any provider.

I want that input to give -1, which is the method's answer for credentials that match nothing, so a caller that already tests for it probably needs no change. Each case keeps the split result in a local array, checks that it has at least two pieces and uses decimal.TryParse on the second. Catching the two exception types separately would also work, but it would blur parse errors with anything else that throws inside the try. TryParse with only the out argument accepts the same number style and current culture as Convert.ToDecimal does for a string, so ids that convert today still convert to the same value.

With "AB12-42" the present lines give "AB12" and 42, and the new lines give the same pair. "AB12" and "AB12-X" now return -1 before any field is added. "AB12-" also returns -1, since its second piece is empty, and so does an id too large for a decimal. A login such as "AB12-42-9" still uses the first two pieces and ignores the rest; rejecting it would be a separate decision. A null login still throws at ToUpper, which I leave alone because it is a caller's mistake and not something a user types.

The two cases share one switch block and therefore one scope for locals, so the arrays need different names. The opening comment about parse errors becomes false for these logins and has to be reworded. Tests should pin -1 for a missing, empty and non-numeric id under both PROVIDEREXCEPTIONSPJ and PROVIDEREXCEPTIONSPF, and these probably need no database because the method returns before it binds anything. A well-formed login should also be checked to still bind the same document number and id.

@@ -435,8 +435,8 @@
         /// <returns></returns>
         public static decimal Login(string login, string password, LogonType logonType)
         {
-            // Every path below, including parse errors on the login text, ends up in the catch,
-            // which rethrows with the original exception as InnerException.
+            // Every exception below ends up in the catch, which rethrows it as InnerException. A
+            // malformed document-id login in the two exception cases is no error and gives -1.
             try
             {
                 // Starts as null and is assigned by whichever case matches logonType. The
@@ -529,12 +529,13 @@
                         // The login here has the form document-id. For example, "AB12-42" gives
                         // PRVDOC_NUMBER "AB12" and PRV_ID 42.
                         sc = new SelectCommand(QUERYDUPPJ);
-                        // Takes only the first piece of the split. A login without '-' makes index
-                        // [1] below throw, and that error is wrapped by the catch.
-                        login2 = login.ToUpper().Split('-')[0];
-                        // The second piece must parse as a decimal, so "AB12-X" throws a
-                        // FormatException. Any pieces after a second '-' are ignored.
-                        login3 = Convert.ToDecimal(login.ToUpper().Split('-')[1]);
+                        string[] loginParts = login.ToUpper().Split('-');
+                        // A login without '-', or whose second piece is not a decimal, as in
+                        // "AB12-X", cannot match any provider, so the result is -1. Any pieces
+                        // after a second '-' are ignored.
+                        if (loginParts.Length < 2 || !decimal.TryParse(loginParts[1], out login3))
+                            return -1;
+                        login2 = loginParts[0];
 
                         sc.Fields.Add("PRVDOC_NUMBER", login2.ToUpper());
                         sc.Fields.Add("PRVINF_PSW", CYREVIA.Mercury.Utility.Crypto.Encode(password));
@@ -547,8 +548,11 @@
                         sc = new SelectCommand(QUERYDUPPF);
                         // Same document-id split as the PJ exception case, for example "CD34-7"
                         // gives "CD34" and 7.
-                        provider2 = login.ToUpper().Split('-')[0];
-                        provider3 = Convert.ToDecimal(login.ToUpper().Split('-')[1]);
+                        string[] providerParts = login.ToUpper().Split('-');
+                        // As above, a missing or non-numeric id gives -1.
+                        if (providerParts.Length < 2 || !decimal.TryParse(providerParts[1], out provider3))
+                            return -1;
+                        provider2 = providerParts[0];
 
                         sc.Fields.Add("PRVDOC_NUMBER", provider2.ToUpper());
                         sc.Fields.Add("PRVINF_PSW", CYREVIA.Mercury.Utility.Crypto.Encode(password));
